The bill-of-lading header carries totals for quantity, gross weight, net weight and cube, but it offers no help in producing them. Every caller has to sum the detail lines itself and assign the results, and since cube is a float, those sums drift. Let the header take a line in, take a line out and start again from zero, keeping all four totals in step and refusing impossible lines without leaving a half-updated header. It should also report the combined freight and the packaging weight. Directly assigned totals and the serialized data must stay as they are.

The header today is a pure holder of values. Its opening comment says so: nothing sums detail lines into the quantity or the weights, and the totals are whatever the caller assigns. That makes four related figures the responsibility of every piece of code that builds a bill of lading. The program does create headers with Qty, GrossWeight, NetWeight and Cube all set to 0, along with both freight amounts, so the summing presumably follows somewhere after that. I want the header to be able to do this arithmetic itself.

The cube is the figure where doing it by hand goes wrong most easily. Its comment already admits that 0.1 is held only approximately and that sums may drift. If a caller adds 0.1f to Cube ten times through the property, single precision rounding yields about 1.0000001 and not 1. The other three totals are decimal and do not have this trouble, so a caller who writes the same statement four times gets three exact results and one that is slightly off.

The obvious cure would be to make Cube a decimal, but that changes the type of a serialized member and breaks callers that read it as a float. Cube has to remain a float on the outside. What I can do is keep a private decimal sum beside it while lines are being added, and round to float only when storing the visible value. Ten lines of 0.1 then give a running sum of 1.0 and a Cube of exactly 1.

A cheaper variant would convert the stored float to decimal on each addition and keep no extra state. It works for small values, but conversion from float to decimal keeps about seven significant digits. With a cube of 1234567, adding 0.1 gives 1234567.1, which is stored as a nearby float and then converts back to 1234567, so each small line would vanish in turn. Holding the decimal sum between calls avoids that, which is why I accept one more private field.

That field must never disagree with what a caller assigns. The Cube setter therefore clears it, and the next line starts from the assigned value converted to decimal. The clearing is also what makes deserialization right: the contract member is the property, so restoring an object goes through the setter and leaves the sum unset. I make the field nullable with no initializer, because the data contract serializer does not run field initializers. The conversion happens only when a line arrives, not in the setter, so assigning an odd float such as NaN still works as it does now.

Taking a line in needs the quantity, the two weights and the cube as plain arguments. I could accept a detail object, but that would tie the header to another type whose members I would have to check first, and the arithmetic needs only four numbers. The comments have to say that the weights and the cube belong to the whole line and not to one unit, since the method multiplies nothing and a per-unit reading would give totals that are quietly too small.

Some lines are impossible and should be refused. A negative quantity, weight or cube raises ArgumentOutOfRangeException naming the argument. For the cube I write the test as the negation of "at least zero", because every comparison with NaN is false and a plain "less than zero" would let it through. I do not refuse a line whose net weight exceeds its gross weight. The existing comment says the two are independent, and a line with no gross weight recorded is probably a real case, so refusing it would block work that goes through now.

A refusal must not leave the header half changed. Both operations work out all four new totals in local variables and only then store them together. This also covers overflow: an infinite cube, or a decimal sum that is too large, throws OverflowException before anything is written. If the code assigned Qty first and failed on the cube, the header would show a quantity with no matching weight, which is worse than the exception itself.

Taking a line out has one further rule. If the quantity or either weight would fall below zero, the line cannot have been part of these totals, and InvalidOperationException is the honest answer. The cube gets different treatment. After a round trip its running sum is rebuilt from a float, so removing every line that was once added can end a little below zero through no fault of the caller. I stop it at zero, and the three exact figures remain the real guard. The cost is that a large mismatch in the cube alone is also absorbed, so the comment states the rule openly.

Taking one example through, I start with a header at zero and add ten lines of quantity 10, gross 5.5, net 5.0 and cube 0.1. The totals become 100, 55, 50 and 1. Taking one of those lines out gives 90, 49.5, 45 and a Cube equal to 0.9f. Trying then to take out a line of quantity 91 throws and leaves all four figures where they were. Today none of these steps exists, and each caller would write four sums for every line.

The two derived figures are simple, but they belong with the totals. The freight comment says the class never adds the two amounts together; with 120.50 for self and 79.50 for dealer, the header should be able to answer 200. The packaging weight is gross minus net, 5 in the example above before the removal. When net is larger than gross the result is negative, and I return it unchanged, because turning it into zero would hide the inconsistency from the one caller in a position to notice it.

I make both of these methods and not read-only properties. Properties without DataMember would stay out of the data contract, but other code that walks public properties, such as grid binding or a reflection-based mapper, would pick them up as though they were columns of the BOL table. Whether the program does that still has to be checked, and methods make the question irrelevant. Nothing new carries DataMember, so the serialized member set stays the same.

Starting again from zero resets only the four line totals. The freight amounts do not come from lines here, so clearing them would lose values entered separately. The reset stores its zeros directly without converting the old cube first, so it also rescues a header whose Cube has been set to NaN. Several comments become false with all this, including the opening one and those on the cube and freight, so they have to be reworded along with the code.

Tests should pin the ten-line cube sum at exactly 1, and the same after a serialization round trip halfway through. They should check that assigning Cube between two lines makes the next line build on the assigned value. Each refusal needs a check that all four totals are unchanged afterwards, with NaN and infinity among the cube inputs. One more should compare the serialized members with today's set, because a stray attribute on a new member would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Represents a bill-of-lading header as a data contract. It holds totals for quantity, weights and
  * cube, two freight amounts, transport references, paid and status markers, ten free user-defined
- * text slots and audit fields. Each property just stores and returns its private field. Each one
- * is marked [DataMember], so all of them travel when the object is serialized. Nothing here sums
- * detail lines into Qty or the weights; those totals are whatever the caller assigns.
+ * text slots and audit fields. Each property stores and returns its private field; setting Cube
+ * also drops the running sum kept beside it. Each property is marked [DataMember], so all of them
+ * travel when the object is serialized. Qty, Cube and the weights are either assigned by the
+ * caller or built up from detail lines with AddLine, RemoveLine and ResetTotals.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 namespace WMS6.DataEntity
 {
     /// <summary>
-    /// One row of the BOL table.
+    /// One row of the BOL table. The figures that are worked out from other members are offered as
+    /// methods, not properties, so that the properties remain exactly the stored columns.
     /// </summary>
     [DataContract]
     public class BolInfo
@@ -42,15 +44,39 @@
 
         /// <summary>
         /// Cube is float while the weights and freight amounts are decimal. A value such as 0.1 is
-        /// therefore stored only approximately in Cube, and sums of it may drift slightly, whereas
-        /// the decimal members keep such values exact.
+        /// therefore stored only approximately in Cube, whereas the decimal members keep such
+        /// values exact. Sums that a caller makes on Cube itself may drift slightly; AddLine and
+        /// RemoveLine avoid this by summing in cube_sum.
         /// </summary>
         private float cube;
         [DataMember]
         public float Cube
         {
             get { return cube; }
-            set { this.cube = value; }
+            set
+            {
+                this.cube = value;
+                this.cube_sum = null;
+            }
+        }
+
+        /// <summary>
+        /// The decimal sum behind Cube while lines are added and removed. It is null whenever Cube
+        /// was assigned directly, which includes deserialization, and it is never serialized.
+        /// </summary>
+        private decimal? cube_sum;
+
+        /// <summary>
+        /// The value the next line is added to or taken from: the running sum if there is one,
+        /// otherwise the assigned Cube.
+        /// </summary>
+        private decimal CurrentCubeSum()
+        {
+            if (this.cube_sum.HasValue)
+            {
+                return this.cube_sum.Value;
+            }
+            return (decimal)this.cube;
         }
 
         private string driver_id;
@@ -63,7 +89,8 @@
 
         /// <summary>
         /// FreightDealer and FreightSelf are two separate decimal amounts that both start at 0. The
-        /// class neither adds them together nor checks either against the other.
+        /// class does not check either against the other and stores no sum of them;
+        /// GetFreightTotal works the sum out on request.
         /// </summary>
         private decimal freight_dealer;
         [DataMember]
@@ -81,6 +108,18 @@
             set { this.freight_self = value; }
         }
 
+        /// <summary>
+        /// Returns FreightDealer and FreightSelf added together.
+        /// </summary>
+        public decimal GetFreightTotal()
+        {
+            return this.freight_dealer + this.freight_self;
+        }
+
+        /// <summary>
+        /// GrossWeight is the weight of all lines including packaging. It can be assigned directly
+        /// or kept by AddLine and RemoveLine.
+        /// </summary>
         private decimal gross_weight;
         [DataMember]
         public decimal GrossWeight
@@ -99,7 +138,7 @@
 
         /// <summary>
         /// NetWeight is set independently of GrossWeight; no relation between the two is checked
-        /// here.
+        /// here or in AddLine, because a line may come without a recorded gross weight.
         /// </summary>
         private decimal net_weight;
         [DataMember]
@@ -110,6 +149,15 @@
         }
 
         /// <summary>
+        /// Returns the packaging weight, GrossWeight less NetWeight. The result is negative when
+        /// NetWeight is the larger one; it is returned as it is so that the caller can notice.
+        /// </summary>
+        public decimal GetTareWeight()
+        {
+            return this.gross_weight - this.net_weight;
+        }
+
+        /// <summary>
         /// Paid is a string, not a bool or an amount, so its meaning depends entirely on the text
         /// callers agree to store.
         /// </summary>
@@ -121,6 +169,10 @@
             set { this.paid = value; }
         }
 
+        /// <summary>
+        /// Qty is the quantity of all lines. It can be assigned directly or kept by AddLine and
+        /// RemoveLine.
+        /// </summary>
         private decimal qty;
         [DataMember]
         public decimal Qty
@@ -257,5 +309,102 @@
             get { return updated_date; }
             set { this.updated_date = value; }
         }
+
+        /// <summary>
+        /// Adds one detail line to Qty, GrossWeight, NetWeight and Cube. The weights and the cube
+        /// are those of the whole line, not of a single unit. A refused line leaves all four
+        /// totals as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A figure is negative, or the cube is not a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A total, or one of the cubes, does not fit in a decimal.
+        /// </exception>
+        public void AddLine(decimal lineQty, decimal lineGrossWeight, decimal lineNetWeight, float lineCube)
+        {
+            CheckLine(lineQty, lineGrossWeight, lineNetWeight, lineCube);
+
+            decimal newQty = this.qty + lineQty;
+            decimal newGrossWeight = this.gross_weight + lineGrossWeight;
+            decimal newNetWeight = this.net_weight + lineNetWeight;
+            decimal newCube = CurrentCubeSum() + (decimal)lineCube;
+
+            StoreTotals(newQty, newGrossWeight, newNetWeight, newCube);
+        }
+
+        /// <summary>
+        /// Takes one detail line out of the four totals again. Pass the same figures that were
+        /// given to AddLine. Cube is only approximate once it has been assigned or deserialized,
+        /// so it stops at 0 where the other totals would refuse the line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A figure is negative, or the cube is not a number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Qty, GrossWeight or NetWeight would fall below 0. The totals stay as they were.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// One of the cubes does not fit in a decimal.
+        /// </exception>
+        public void RemoveLine(decimal lineQty, decimal lineGrossWeight, decimal lineNetWeight, float lineCube)
+        {
+            CheckLine(lineQty, lineGrossWeight, lineNetWeight, lineCube);
+
+            decimal newQty = this.qty - lineQty;
+            decimal newGrossWeight = this.gross_weight - lineGrossWeight;
+            decimal newNetWeight = this.net_weight - lineNetWeight;
+            decimal newCube = CurrentCubeSum() - (decimal)lineCube;
+
+            if (newQty < 0 || newGrossWeight < 0 || newNetWeight < 0)
+            {
+                throw new InvalidOperationException("The line is larger than the totals it is taken from.");
+            }
+            if (newCube < 0)
+            {
+                newCube = 0;
+            }
+
+            StoreTotals(newQty, newGrossWeight, newNetWeight, newCube);
+        }
+
+        /// <summary>
+        /// Sets Qty, GrossWeight, NetWeight and Cube to 0 so that the lines can be added afresh.
+        /// The freight amounts do not come from lines and are left alone.
+        /// </summary>
+        public void ResetTotals()
+        {
+            StoreTotals(0, 0, 0, 0);
+        }
+
+        private void StoreTotals(decimal newQty, decimal newGrossWeight, decimal newNetWeight, decimal newCube)
+        {
+            this.qty = newQty;
+            this.gross_weight = newGrossWeight;
+            this.net_weight = newNetWeight;
+            this.cube = (float)newCube;
+            this.cube_sum = newCube;
+        }
+
+        private static void CheckLine(decimal lineQty, decimal lineGrossWeight, decimal lineNetWeight, float lineCube)
+        {
+            if (lineQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineQty", "The quantity of a line cannot be negative.");
+            }
+            if (lineGrossWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineGrossWeight", "The gross weight of a line cannot be negative.");
+            }
+            if (lineNetWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineNetWeight", "The net weight of a line cannot be negative.");
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(lineCube >= 0))
+            {
+                throw new ArgumentOutOfRangeException("lineCube", "The cube of a line must be 0 or more.");
+            }
+        }
     }
 }
